The flight status page can lose newer watchlist changes to an older load. If someone adds a flight while a refresh is still running, the refresh answer, read before the addition, removes that flight from the list again until a later load. Likewise, when two refreshes overlap and the earlier one finishes last, its older flights replace the newer ones on screen and in the cache. Newer state should win in both cases: recent additions stay visible, and an overtaken load is neither shown nor cached, while a refresh reports the time of the newer list. Removals should keep working as now.

The page already takes care that a removal beats data read before it. Every removed ID goes into `_removedFlightIds`, and `UpdateFlights` filters incoming flights against that set before merging. Nothing comparable exists for the opposite event. When a flight is added, it is put among the shown models and merged, and after that the page has no memory that it is newer than any load still waiting for its answer.

The loss follows directly from how the merge is fed. `UpdateFlights` hands `CopyOrdered` only the incoming flights, and that list decides what the collection holds afterwards. `OnResolveFlightsNext` carries over some flights that are on screen but missing from the answer, but only those for which `IsArrivedWithinTimeLimit` is true. A flight somebody has just put on the watchlist is usually still to depart, so that rule does not help it.

Take a list showing HA1 with a latest load under way. The user adds HA2, its lookup succeeds, and the list shows both. Then the load answers with HA1 only, because it was read before the addition. Under the present lines the merge receives just HA1, and HA2 vanishes although it is still on the watchlist. If the list had been empty and the answer were empty too, the page would even set `IsEmpty` and `IsExpanded` to true over a successful addition.

The second weakness has the same root: nothing tells how old an answer is. `OnPreloadCachedData`, `OnRefresh` and `OnRefreshLatest` each await the service and then merge whatever comes back. If two latest loads overlap and the second answers first, the first overwrites it when it finally arrives. `OnRefreshLatest` also stores each flight through `CacheService.AddObject` for 365 days, so the older flight data lands in the cache on top of the newer.

What I need is an order of starts, not of arrivals. I number each load just before it calls the service, by incrementing `_lastLoadStarted`. An addition notes the value of that counter at the moment the event arrives. A load whose number is at or below the noted value started before the addition and cannot be trusted to know about it; a load with a higher number started afterwards, and its answer decides. A counter is preferable to clock times here, since two events can share a clock reading and the local clock can be moved.

The stamp has to be taken at the start of `FlightAdded`, before anything is awaited. If I took it after the lookup, a refresh started during the lookup would count as older than the addition, and the page would insist on the flight even if that refresh rightly left it out. The flight itself is only remembered once the lookup has returned one. A failed lookup leaves nothing to keep, so that case stays as it is.

With these numbers the first example works out. The cached load is 1, the latest load is 2, and HA2 is remembered with 2. When load 2 answers with HA1, the comparison 2 >= 2 holds, HA2 is put into the incoming list, and both flights stay. The next load is 3; 2 >= 3 is false, so its answer is taken as it stands, with or without HA2. If load 2 does contain HA2 after all, the ID check ignores case and the answer's own copy is used, so no duplicate appears.

For overlapping loads, suppose latest loads 4 and 5 are running and 5 is shown first. Today load 4 then replaces the list and the cached flights. In the new lines `_lastFetchShown` is 5, 4 < 5 makes load 4 overtaken, and `OnRefreshLatest` returns before the cache write and the merge. It returns the `CreatedOn` recorded for load 5, because `DateTime.MinValue` is what the page uses for a failed load and nothing has failed here. `OnRefresh` skips the merge and still returns the local time.

Only fetched lists may overtake others. A cached load that starts later than a fetch can easily finish first, and if it counted, the fetch's fresher flights would be thrown away in favour of the cache. So `OnPreloadCachedData` checks whether it has been overtaken but never moves the mark itself. The mark moves only in `OnResolveFlightsNext`, and only when the merge did not return `DateTime.MinValue`, so a failed merge cannot hold back a usable answer.

The two rules also clean up after each other. Once fetch number n is shown, every load below n is overtaken, so an addition remembered with a value below n has no load left to be protected from and is forgotten at that point. A shown cached load must not trigger this, because an older fetch may still be on its way. The remembered list therefore stays short without any timer or separate expiry rule.

An addition event without an ID needs its own treatment, because the page only learns what was added by reloading from the cache. I note the IDs shown beforehand and treat whatever is newly shown afterwards as added. The price is that a flight which the cache still holds but the running fetch has rightly dropped can stay until the next fetch. I accept that, since it corrects itself, whereas losing the flight the user has just added looks like a failure.

Removals must keep precedence. `FlightRemoved` drops the flight from the remembered additions as well as noting its ID, and a flight removed while its lookup is running is not remembered at all, because the ID is already in the removed set when the lookup ends. Without both steps, an addition event without an ID, which clears the removed set, could let a removed flight return through the remembered list.

I considered extending the carry-over loop in `OnResolveFlightsNext` to keep every flight on screen. That would save HA2, but it would also keep flights that really have left the watchlist, and it would miss the cached path, which calls `UpdateFlights` directly. Cancelling the older load is no better: the watchlist calls here take no token, and an addition should not abort a refresh in any case. Putting the kept flights in inside `UpdateFlights` covers all loads, stays within its existing error handling, and works on the page's own copy instead of the service's list. The step that updates view models has to search that same copy, or a kept flight would be updated with null.

A test should hold back the service answers and release them in a chosen order. It should pin down an addition surviving an older answer, a later answer being able to drop that flight, an overtaken latest load leaving both list and cache alone while returning the newer creation time, and a later cached load not blocking an earlier fetch. Removing a flight after adding it, with a load still open, is worth a case too. The counter and lists are not locked, just as the removed set is not; I assume the events and continuations probably run on the main thread, and that should be checked in the watchlist service.

@@ -4,7 +4,9 @@
  * When the view appears, cached watchlist flights are shown first and are then merged with the
  * latest ones, which are also written to the cache. Watchlist service events add or remove single
  * flights between refreshes. The removed-ID set is shared by those handlers and the merge, so a
- * removal wins over data read earlier. Cached, latest and single-flight loads all reach
+ * removal wins over data read earlier. Loads are numbered as they start, so a flight added while a
+ * load is running survives its older answer, and a load overtaken by a newer fetch is not shown.
+ * Cached, latest and single-flight loads all reach
  * UpdateFlights, which merges incoming flights into the existing collection, reuses view models
  * and sets the empty and expanded flags.
  */
@@ -49,6 +51,15 @@
         private ICacheService _cacheService;
         // Flights removed from the watchlist since they were read: a refresh read before a removal is applied after it.
         private readonly HashSet<string> _removedFlightIds = new(StringComparer.OrdinalIgnoreCase);
+        // Flights added to the watchlist, each with the number of loads started before the addition: the answers of
+        // those loads may not know the flight yet.
+        private readonly List<(Flight Flight, int LoadsStarted)> _addedFlights = new();
+        // Number of the load started last. Loads are numbered in the order they start, not the order they answer.
+        private int _lastLoadStarted;
+        // Number and creation time of the newest fetched list shown. Cached lists do not count, as a fetch started
+        // before a cached load still brings fresher flights.
+        private int _lastFetchShown;
+        private DateTime _lastFetchCreatedOn = DateTime.MinValue;
 
         protected override string AnalyticsSiteSection { get; } = "status";
 
@@ -272,9 +283,16 @@
         /// </summary>
         protected override async Task OnPreloadCachedData()
         {
+            var loadNumber = ++_lastLoadStarted;
             var flights = await WatchlistService.ResolveAllCachedAsync();
 
-            UpdateFlights(flights);
+            // A fetch started after this load is already shown and is newer than the cache.
+            if (IsOvertaken(loadNumber))
+            {
+                return;
+            }
+
+            UpdateFlights(flights, loadNumber);
         }
 
         /// <summary>
@@ -286,9 +304,13 @@
         {
             var signal = new AsyncCountdownSignal<DateTime>(1);
 
+            var loadNumber = ++_lastLoadStarted;
             var flights = await WatchlistService.ResolveAll();
 
-            OnResolveFlightsNext(flights);
+            if (!IsOvertaken(loadNumber))
+            {
+                OnResolveFlightsNext(flights, loadNumber);
+            }
 
             return DateTime.Now;
         }
@@ -296,9 +318,17 @@
         protected override async Task<DateTime> OnRefreshLatest(CancellationToken token)
         {
             IServiceList<Flight> flights;
+            var loadNumber = ++_lastLoadStarted;
             try
             {
                 flights = await WatchlistService.ResolveAllLatestAsync();
+
+                // An overtaken answer is neither cached nor shown. The refresh time is that of the
+                // newer list, since MinValue would stand for a failure.
+                if (IsOvertaken(loadNumber))
+                {
+                    return _lastFetchCreatedOn;
+                }
 
                 // Each latest flight is stored under its ID for 365 days, so later cached loads
                 // can show it.
@@ -307,7 +337,7 @@
                 // The merged list's CreatedOn becomes the refresh time. On failure the error is
                 // handled here and MinValue is returned, so the exception does not reach
                 // ViewAppearing.
-                return OnResolveFlightsNext(flights);
+                return OnResolveFlightsNext(flights, loadNumber);
             }
             catch (Exception exception)
             {
@@ -327,10 +357,20 @@
         {
             try
             {
+                // Taken before anything is awaited: loads started from here on know the addition.
+                var loadsStarted = _lastLoadStarted;
+
                 if (string.IsNullOrWhiteSpace(flightKey?.Id))
                 {
                     _removedFlightIds.Clear();
+                    var shownIds = new HashSet<string>(Flights.Select(vm => vm.FlightId), StringComparer.OrdinalIgnoreCase);
                     await OnPreloadCachedData();
+
+                    // The key does not tell which flight was added, so every newly shown one counts.
+                    foreach (var viewModel in Flights.Where(vm => !shownIds.Contains(vm.FlightId)))
+                    {
+                        RememberAddedFlight(viewModel.Model, loadsStarted);
+                    }
 
                     return;
                 }
@@ -372,6 +412,8 @@
                         FlightNumber = f.FlightNumber
                     });
 
+                    RememberAddedFlight(f, loadsStarted);
+
                     // The new flight is appended to the models already shown, and the ordered
                     // merge then places it by departure date.
                     var flights = Flights.Select(f => f.Model).ToList();
@@ -398,6 +440,8 @@
         private void FlightRemoved(object sender, FlightKey flightKey)
         {
             _removedFlightIds.Add(flightKey?.Id);
+            // A removed flight must not be kept as a recent addition.
+            _addedFlights.RemoveAll(added => string.Equals(added.Flight.Id, flightKey?.Id, StringComparison.OrdinalIgnoreCase));
             var flight = Flights.FirstOrDefault(vm => string.Equals(vm.FlightId, flightKey?.Id, StringComparison.OrdinalIgnoreCase));
             if (flight is null)
             {
@@ -420,7 +464,7 @@
         /// missing from the response is appended to the incoming list itself. One already present
         /// by IsSameFlight is not added twice.
         /// </summary>
-        private DateTime OnResolveFlightsNext(IServiceList<Flight> flights)
+        private DateTime OnResolveFlightsNext(IServiceList<Flight> flights, int loadNumber)
         {
             var addFlights = Flights.Select(f => f.Model).ToList();
 
@@ -437,20 +481,77 @@
             }
 
             var serviceList = new ServiceList<Flight>(flights);
-            return UpdateFlights(serviceList);
+            var createdOn = UpdateFlights(serviceList, loadNumber);
+
+            // MinValue means the merge failed, and a failed load must not hold back any other.
+            if (createdOn != DateTime.MinValue)
+            {
+                _lastFetchShown = loadNumber;
+                _lastFetchCreatedOn = createdOn;
+
+                // Every load started before this one is overtaken now, so additions kept only
+                // against those loads can be forgotten.
+                _addedFlights.RemoveAll(added => added.LoadsStarted < loadNumber);
+            }
+
+            return createdOn;
+        }
+
+        /// <summary>
+        /// Tells whether a fetch that started after the given load has already been shown. The
+        /// answer of such a load is older than the list on screen and must not replace it.
+        /// </summary>
+        private bool IsOvertaken(int loadNumber) => loadNumber < _lastFetchShown;
+
+        /// <summary>
+        /// Remembers a flight added to the watchlist after the given number of loads had started,
+        /// replacing an earlier addition of the same flight. A flight removed again in the meantime
+        /// is not remembered.
+        /// </summary>
+        private void RememberAddedFlight(Flight flight, int loadsStarted)
+        {
+            if (_removedFlightIds.Contains(flight.Id))
+            {
+                return;
+            }
+
+            _addedFlights.RemoveAll(added => string.Equals(added.Flight.Id, flight.Id, StringComparison.OrdinalIgnoreCase));
+            _addedFlights.Add((flight, loadsStarted));
+        }
+
+        /// <summary>
+        /// Puts back the flights that were added after the given load started and that its answer
+        /// lacks. Example: load 2 is running when HA2 is added, so load 2 keeps HA2, while load 3
+        /// decides for itself whether HA2 is on the watchlist.
+        /// </summary>
+        private void KeepFlightsAddedSince(int? loadNumber, List<Flight> incoming)
+        {
+            // Without a load number the comparison is false for every addition.
+            foreach (var added in _addedFlights.Where(a => a.LoadsStarted >= loadNumber))
+            {
+                if (!incoming.Any(f => string.Equals(f?.Id, added.Flight.Id, StringComparison.OrdinalIgnoreCase)))
+                {
+                    incoming.Add(added.Flight);
+                }
+            }
         }
 
         /// <summary>
         /// Merges incoming flights into the shown collection through CopyOrdered. CompareViewModel
-        /// matches and orders the items, and CreateViewModel reuses or builds each one.
-        /// </summary>
-        private DateTime UpdateFlights(IServiceList<Flight> flights)
+        /// matches and orders the items, and CreateViewModel reuses or builds each one. Loads pass
+        /// their number, so that flights added since they started are kept; a merge based on the
+        /// flights already shown passes none.
+        /// </summary>
+        private DateTime UpdateFlights(IServiceList<Flight> flights, int? loadNumber = null)
         {
             try
             {
                 // Removed IDs are filtered here, so cached, latest and single-addition loads all
                 // respect them.
-                Flights = Flights.CopyOrdered(flights.Where(f => !_removedFlightIds.Contains(f?.Id)).ToList(), CompareViewModel, CreateViewModel);
+                var incoming = flights.Where(f => !_removedFlightIds.Contains(f?.Id)).ToList();
+                KeepFlightsAddedSince(loadNumber, incoming);
+
+                Flights = Flights.CopyOrdered(incoming, CompareViewModel, CreateViewModel);
                 IsEmpty = (Flights?.Count ?? 0) == 0;
 
                 if (IsEmpty)
@@ -461,7 +562,7 @@
                 {
                     // Each view model gets the incoming flight with its ID, compared
                     // case-insensitively, so reused view models show the new data.
-                    Flights.ForEach(w => w.Update(flights.FirstOrDefault(f => string.Equals(f.Id, w.FlightId, StringComparison.OrdinalIgnoreCase))));
+                    Flights.ForEach(w => w.Update(incoming.FirstOrDefault(f => string.Equals(f.Id, w.FlightId, StringComparison.OrdinalIgnoreCase))));
                 }
 
                 // MinValue from the catch path below tells callers the merge failed.
